Avatars travel at full speed right up to their target and then stop dead in a single frame. Meanwhile the smoothed value that drives the run animation and footstep effects only starts to fall once the body is already still, so arrivals look abrupt. We want a per-avatar inspector option that lets an avatar brake evenly to a standstill over a chosen last stretch of each move. Moves shorter than that stretch should brake the whole way. Avatars that leave it unset must move exactly as they do today, with the same timing.

Today a move is a plain linear interpolation. MoveTo records both end points and sets `_totalMoveTime` to the distance divided by `moveSpeed`, and Update places the avatar at `_moveTimer / _totalMoveTime` of the way along. Speed is therefore constant from the first frame to the last, and then zero. Since the animator's MoveSpeed and the footstep effects are fed a smoothed distance value, they lag behind that sudden stop. The abruptness comes from the position curve itself, so that is where I want to fix it.

The option is a public float, `slowDownDistance`, sitting next to `moveSpeed` and defaulting to 0. I choose a distance rather than a time or an easing curve because it is easy to picture in the scene and means the same for long and short moves. Running `t` through something like a smooth-step would be shorter, but it would spread the effect over the entire path, push the middle of the move above `moveSpeed`, and make the braking length depend on how far the avatar travels.

I also ease only the arrival, not the start. The AI and the game manager both call MoveTo, and probably sometimes while an earlier move is still under way. Each call restarts the timer from the current position, so a soft start would make a running avatar drop to zero speed at every new target. With arrival braking only, a new order simply sets off at `moveSpeed`, as it does now, even if it comes in the middle of braking.

The arithmetic is simple. Even braking from `moveSpeed` to zero averages half of `moveSpeed`, so the braking stretch takes twice its full-speed time. I keep two durations per move: `_fullSpeedTime`, the whole distance at `moveSpeed`, and `_slowDownTime`, the braking phase. The total is the first plus half of the second. Before braking, progress is `_moveTimer / _fullSpeedTime`; during braking, the distance still to go shrinks with the square of the time left. At the handover both formulas give the same position and the same speed, so there is no jump.

Take 5 units at speed 5. At present the move lasts 1 second, and at 0.9 seconds the avatar is at 4.5 units, still at full speed. With a braking stretch of 1, `_slowDownTime` is 0.4 and the total is 1.2 seconds. The avatar reaches 4 units at 0.8 seconds as before, then 4.4375 at 0.9 and 4.75 at 1.0, and comes to rest at 5. With the option at 0, `_slowDownTime` is 0, the total equals `_fullSpeedTime`, and the same 4.5 comes out at 0.9 seconds.

Short moves need care. If the stretch is longer than the move, I cap it at the distance, so half a unit at speed 5 with a stretch of 1 brakes throughout: 0.2 seconds instead of 0.1, with 0.375 units covered at the halfway time. A zero distance still gives a total of 0 and snaps on the next Update. A negative setting counts as no braking. I compute the braking time only when the stretch is positive, because with `moveSpeed` at 0 an unconditional zero-over-zero would yield NaN where the avatar now merely stays put.

The visible consequence of turning the option on is a later arrival, by the braking stretch divided by `moveSpeed`. Any code that waits a fixed time for an avatar to arrive still has to be checked before the option is enabled on it. The values are taken when MoveTo runs, so changing the setting mid-move affects only the next move, which is how `moveSpeed` already behaves. The header comment promises a constant speed and the comment on the duration describes only distance over speed, so both need rewording.

Tests should pin the default first: identical positions and duration with the option at 0. Then the 5-unit example at 0.8, 1.0 and 1.2 seconds, a move shorter than the stretch, a zero-length move, and a second MoveTo issued during braking, which should leave at full speed from the current position.

@@ -1,13 +1,18 @@
 /*
- * Moves an avatar in a straight line at a constant moveSpeed toward the point given to MoveTo and
- * turns it to face left or right. It feeds a smoothed distance value into the animator's MoveSpeed
- * and the footstep effects.
+ * Moves an avatar in a straight line at moveSpeed toward the point given to MoveTo, optionally
+ * braking over the last slowDownDistance units, and turns it to face left or right. It feeds a
+ * smoothed distance value into the animator's MoveSpeed and the footstep effects.
  */
 using UnityEngine;
 
 public class FallingPhantomsMover : MonoBehaviour
 {
 	public float moveSpeed = 5f;
+	/// <summary>
+	/// Length of the last stretch of a move, over which the avatar brakes evenly from moveSpeed to
+	/// a standstill. 0 keeps full speed right up to the target. Read when MoveTo is called.
+	/// </summary>
+	public float slowDownDistance = 0f;
 	private float _rotationSpeed = 900f;
 	public float distanceMovedInterval = 0.25f;
 	public float _distanceMoved;
@@ -24,6 +29,14 @@
 	/// _moveToPos.
 	/// </summary>
 	float _totalMoveTime = -1f;
+	/// <summary>
+	/// Time the whole move would take without braking.
+	/// </summary>
+	float _fullSpeedTime;
+	/// <summary>
+	/// Time spent braking at the end of the move, 0 if it doesn't brake.
+	/// </summary>
+	float _slowDownTime;
 
 	Vector3 _moveToPos;
 	Vector3 _moveFromPos;
@@ -46,7 +59,17 @@
 
 		if (_moveTimer < _totalMoveTime)
 		{
-			float t = _moveTimer / _totalMoveTime;
+			float timeLeft = _totalMoveTime - _moveTimer;
+			float t;
+			if (timeLeft >= _slowDownTime)
+			{
+				t = _moveTimer / _fullSpeedTime;
+			}
+			else
+			{
+				// Braking evenly, the distance still to go shrinks with the square of the time left.
+				t = 1f - timeLeft * timeLeft / (2f * _slowDownTime * _fullSpeedTime);
+			}
 
 			transform.position = Vector3.Lerp(_moveFromPos, _moveToPos, t);
 
@@ -92,9 +115,22 @@
 		_moveToPos = inPosition;
 		_moveFromPos = transform.position;
 		_moveTimer = 0f;
-		// The duration is distance over speed, so 5 units at speed 5 take 1 second. A zero
+
+		float distance = Vector3.Distance(_moveFromPos, _moveToPos);
+		_fullSpeedTime = distance / moveSpeed;
+		_slowDownTime = 0f;
+
+		// A move shorter than slowDownDistance brakes all the way.
+		float slowDown = Mathf.Min(slowDownDistance, distance);
+		if (slowDown > 0f)
+		{
+			// Braking to a standstill averages half of moveSpeed, so it takes twice as long.
+			_slowDownTime = 2f * slowDown / moveSpeed;
+		}
+
+		// 5 units at speed 5 take 1 second, or 1.2 seconds when braking over the last unit. A zero
 		// distance gives 0, and the next Update snaps in place.
-		_totalMoveTime = Vector3.Distance(_moveFromPos, _moveToPos) / moveSpeed;
+		_totalMoveTime = _fullSpeedTime + _slowDownTime * 0.5f;
 
 		if (!Mathf.Approximately(_moveToPos.x, _moveFromPos.x))
 		{
